The empty-table message consists of a title and a subtitle, and the table controller spells out both in full: the same text styling twice, then the same label setup twice. What really differs, the wording, the weight and the position, is buried in the repetition, so a styling tweak can easily reach only one of them. State the shared parts once, with the message looking exactly as it does today.

The constructor builds the two default texts with two separate AttributedStringHelper chains. Each adds a string in DesignHelper.Colors.DarkText, asks CTIBMPlexSans for a font at size 18, centres the text and calls Build. Only the string and the FontType differ. InitializeNoResultView repeats the pattern: for each text it creates a label, adds it to _noResultView and centres it with an offset, and the two sets of statements are interleaved with the setup of the container. A reader has to compare long lines to find out that the title is bold and sits at -14 while the subtitle is regular and sits at 14.

I want each of those differences to be an argument and everything else to be written once. A static BuildNoResultText takes the text and the font type and holds the colour, size and alignment. An instance method, AddNoResultLabel, takes the finished text and the vertical offset, creates the label through the existing CreateLabel, adds it to the container, centres it and returns it. I considered folding both into one method that takes a plain string, but the labels are fed from the _noResultFoundTitle and _noResultFoundSubTitle fields, which already hold attributed strings and can probably be replaced before the view loads. Styling and placement therefore have to stay separate steps. Moving the size into a constant while keeping both chains would leave the colour and alignment duplicated.

Order matters in one spot. AddNoResultLabel adds to _noResultView, so the container has to exist first; today the labels are created before it. I move the label creation below the container setup, which is harmless because the labels are not attached to anything until then. The title is still added before the subtitle, and each label is still added before it is centred, which the centring probably needs if it relies on constraints against the parent.

Taking the title as an example, the present chain gives "No results found" in DarkText, Bold, 18, centred, and its label gets SetCenter(0, -14). With the new lines, BuildNoResultText("No results found", FontType.Bold) runs the same chain with the same values, and AddNoResultLabel passes -14 on to the same call. The subtitle gives "Try a different search" in Regular at 18 and an offset of 14 both ways. The container still starts hidden with a margin of 0.

AppsView, DomainsView and MachinesView derive from this class, and nothing they can reach changes: the constructor keeps its signature and both new methods are private. A test should pin down the two default strings with their weights, and that after loading the container holds two labels, title first, carrying whatever text the fields hold at that moment. The offsets are best checked by eye on an empty table, since how SetCenter applies them still has to be checked in the layout helper.

@@ -30,14 +30,8 @@
 
         protected BaseTableViewController(IntPtr handle) : base(handle)
         {
-            _noResultFoundTitle = new AttributedStringHelper()
-                .Add("No results found", DesignHelper.Colors.DarkText, DesignHelper.Font.CTIBMPlexSans(FontType.Bold, 18))
-                .SetAlignment(NSTextAlignment.Center)
-                .Build();
-            _noResultFoundSubTitle = new AttributedStringHelper()
-                .Add("Try a different search", DesignHelper.Colors.DarkText, DesignHelper.Font.CTIBMPlexSans(FontType.Regular, 18))
-                .SetAlignment(NSTextAlignment.Center)
-                .Build();
+            _noResultFoundTitle = BuildNoResultText("No results found", FontType.Bold);
+            _noResultFoundSubTitle = BuildNoResultText("Try a different search", FontType.Regular);
         }
 
         #region Abstract members
@@ -204,17 +198,31 @@
 
         private void InitializeNoResultView()
         {
-            _noResultTitleLabel = CreateLabel(_noResultFoundTitle);
-            _noResultSubTitleLabel = CreateLabel(_noResultFoundSubTitle);
-
             _noResultView = new NSView { Hidden = true };
             View.AddSubview(_noResultView);
             _noResultView.SetMargin(0);
 
-            _noResultView.AddSubview(_noResultTitleLabel);
-            _noResultTitleLabel.SetCenter(0, -14);
-            _noResultView.AddSubview(_noResultSubTitleLabel);
-            _noResultSubTitleLabel.SetCenter(0, 14);
+            _noResultTitleLabel = AddNoResultLabel(_noResultFoundTitle, -14);
+            _noResultSubTitleLabel = AddNoResultLabel(_noResultFoundSubTitle, 14);
+        }
+
+        private NSTextField AddNoResultLabel(NSAttributedString text, int verticalOffset)
+        {
+            var label = CreateLabel(text);
+            _noResultView.AddSubview(label);
+            label.SetCenter(0, verticalOffset);
+            return label;
+        }
+
+        /// <summary>
+        /// The default title and subtitle differ only in wording and font weight.
+        /// </summary>
+        private static NSAttributedString BuildNoResultText(string text, FontType fontType)
+        {
+            return new AttributedStringHelper()
+                .Add(text, DesignHelper.Colors.DarkText, DesignHelper.Font.CTIBMPlexSans(fontType, 18))
+                .SetAlignment(NSTextAlignment.Center)
+                .Build();
         }
 
         /// <summary>
